When a friend code is submitted, the waiting dialog closes without telling the player anything if the server never answers within the time limit or answers with an empty response. The player sees the spinner vanish and cannot tell whether the friend was added, not found, or whether the request failed. Every add-friend attempt should end with a result dialog. Timeouts and empty or unrecognised responses should show the existing generic friend error message, and the known outcomes should keep their current messages, timing and leaderboard refresh.

The page drives its add-friend flow from Update with a two-step state machine in m_status. AddFriendCode sends the request, closes the page and sets m_status to 1, m_result to -1 and m_waitingTime to 0. State 1 opens a waiting dialog with all buttons disabled, so the player cannot dismiss it. State 2 accumulates time and waits for a close condition. That condition is met once the general information dialog is the open page and either a response has arrived (m_result >= 0) and more than 2.0 s have passed, or more than 8.0 s have passed regardless.

The gap is in what happens after the close condition is met. The waiting dialog is closed with DialogSystem.Instance.CloseCurrentPage(), and then a result dialog is opened only under if (m_result > 0). The comment above that guard says it plainly: results -1 and 0 only close the waiting dialog. A request that times out leaves m_result at -1, and Event_AddCustomFriendResponse records a null response as 0. In both cases the player watches a "waiting for server" message that they could not dismiss simply disappear, with no indication of what happened. The same is true for any negative code other than -1 the server might return. Such a code never satisfies m_result >= 0, so it waits the full 8 s and then closes silently as well.

For the player these are failures, and they should look like failures. The page already has the right message for that: the default branch of the result switch uses LABEL_FRIEND_ERROR for any unrecognised positive code. The simplest correct outcome is that every exit from state 2 opens a result dialog. Codes 1 to 4 keep their specific labels. Everything else, including -1 and 0, falls through to the generic error.

One way to do this would be to widen the guard to if (m_result != int.MinValue) or add extra branches in front of the switch for -1 and 0. That would keep the big block nested three levels deep inside Update and make the guard pointless. The switch's default branch already covers every value that is not 1 to 4, so the guard is the only thing standing between a timeout and the error message. I would rather drop the guard and move the result dialog into its own method, OpenResultDialog(int result), called unconditionally right after the waiting dialog is closed. Update then reads as what it is: wait, close, report, go idle. The dialog-building code sits at a sensible indentation where its switch is easy to extend.

Inside the new method the switch keeps exactly the same cases and labels. Case 1 sets LABEL_FRIEND_SUCCESS and calls LeaderboardsMenu.Instance.FriendsLeaderboardChanged() before the dialog opens, as it does now. Cases 2, 3 and 4 map to LABEL_FRIEND_NOT_FOUND, LABEL_FRIEND_LIMIT_REACHED and LABEL_FRIEND_ALREADY_FRIENDS. The default maps to LABEL_FRIEND_ERROR. The surrounding properties are unchanged: title LABEL_ADD_FRIEND, no confirmation label, ACTION_OK on the positive button, negative and close buttons disabled. The call stays OpenDialogGeneralInformation(displayProperties, true), so the result dialog behaves as the positive-result dialogs do today.

I am deliberately not adding separate texts for "timed out" and "server returned nothing". The only server-related string in reach is LABEL_WAITING_SERVER, which describes the waiting state, not a failure. Inventing new localisation identifiers would depend on string tables I should not assume. The generic friend error is honest in both cases: the friend was not added, and trying again is the sensible reaction.

The timing rules stay exactly as they are. The close condition still reads (m_result >= 0 && m_waitingTime > 2.0f) || m_waitingTime > 8.0f, and its comment stays true. Only what happens after it is met changes. m_status is still set back to 0 after the dialog opens, so the state machine returns to idle on every path, as before.

Concrete cases. A server answer of 1 at 0.5 s: today the waiting dialog closes once m_waitingTime passes 2.0, the success dialog opens and the leaderboard is told. After the change, exactly the same. A null response at 0.5 s: today m_result becomes 0, the waiting dialog closes after 2 s and nothing else appears. After the change, it closes at the same moment and a dialog with LABEL_FRIEND_ERROR opens. No response at all: today the dialog closes after 8 s with m_result still -1 and nothing follows. After the change, it closes after 8 s and the error dialog opens. A server code of 7: today and afterwards it closes after 2 s with the generic error, since the default branch already handled it.

One edge case is a late response. If the server answers after the 8 s timeout, Event_AddCustomFriendResponse writes m_result while m_status is 0. Nothing reads it in the idle state, and AddFriendCode resets it to -1 right after sending the next request, so that stays harmless and needs no change. A response from a timed-out request could still arrive during a later request's waiting window and be taken as that request's answer. Fixing that would need a request identifier in the response, so it stays as it is.

Another point is the order of closing and opening. The new dialog is opened straight after CloseCurrentPage(), which is already what happens today for results 1 to 4. So the page stack sees the same sequence it sees now, just in more cases. The success path keeps calling FriendsLeaderboardChanged only for code 1, because that call lives inside the case 1 branch of the moved switch and does not run for the error outcomes.

Three comments become false and need mending. The header comment already says state 2 "opens a result dialog", but that was untrue for timeouts and null responses. I will make it say explicitly that a timeout or empty response is reported as an error. The doc on m_result should say how -1 and 0 end up being reported. The comment in Event_AddCustomFriendResponse currently claims a null response closes the waiting dialog "without a result dialog"; it needs to say the generic error message is shown instead. The old comment in Update about -1 and 0 only closing the dialog goes away with the guard it described.

Nothing public changes. AddFriendCode, ForceToUppercase, EndEditing, Show and IsChangeNameAvailable keep their signatures and behaviour. The page is still registered as "player_code" and obtained in tests through Dialog<PlayerCodeDialog>(DialogPageIdentifier.player_code). The new method is private. No server message or stored data is touched.

For tests, the page tests should pin down the three previously silent outcomes. Advancing Update past 8 s with no response should leave a general information dialog open with LABEL_FRIEND_ERROR. Delivering a null response and advancing past 2 s should do the same. A negative code such as -2 should produce the error after 8 s. Alongside those, result 1 should still show LABEL_FRIEND_SUCCESS and notify the leaderboard, and results 2, 3 and 4 should still show their own labels. Each test should also confirm that the state machine is idle afterwards, so a second Update opens nothing further.

@@ -3,7 +3,8 @@
  * server's answer through general information dialogs. AddFriendCode sends the request, closes
  * this page and starts a small state machine in m_status that Update advances each frame. State 1
  * opens a waiting dialog. State 2 waits for the result stored by Event_AddCustomFriendResponse or
- * for a timeout, then closes the waiting dialog and opens a result dialog. ForceToUppercase and
+ * for a timeout, then closes the waiting dialog and always opens a result dialog, so a timeout or
+ * an empty response is reported as an error instead of ending silently. ForceToUppercase and
  * EndEditing keep m_friendCode and the displayed code in step with the input field.
  */
 using Lorsalio.Localisation;
@@ -29,7 +30,7 @@
         private int m_status;
         /// <summary>
         /// -1 while no response has arrived, 0 for a null response, otherwise the server's result
-        /// code.
+        /// code. -1 at the timeout and 0 are both reported with the generic error message.
         /// </summary>
         private int m_result;
         /// <summary>
@@ -107,52 +108,11 @@
                             if ((m_result >= 0 && m_waitingTime > 2.0f) || m_waitingTime > 8.0f)
                             {
                                 DialogSystem.Instance.CloseCurrentPage();
-                                // Results -1 and 0 only close the waiting dialog; no result dialog
-                                // follows.
-                                if (m_result > 0)
-                                {
-                                    DialogGeneralInformation.DisplayProperties displayProperties = new DialogGeneralInformation.DisplayProperties();
-                                    displayProperties.m_titleID = LanguageStringIdentifier.LABEL_ADD_FRIEND;
-                                    switch (m_result)
-                                    {
-                                        case 1:
-                                            {
-                                                displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_SUCCESS;
-                                                // A successful add also tells the leaderboard menu
-                                                // that the friends list changed.
-                                                LeaderboardsMenu.Instance.FriendsLeaderboardChanged();
-                                            }
-                                            break;
-                                        case 2:
-                                            {
-                                                displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_NOT_FOUND;
-                                            }
-                                            break;
-                                        case 3:
-                                            {
-                                                displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_LIMIT_REACHED;
-                                            }
-                                            break;
-                                        case 4:
-                                            {
-                                                displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_ALREADY_FRIENDS;
-                                            }
-                                            break;
-                                        // Any other positive code shows the generic error message.
-                                        default:
-                                            {
-                                                displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_ERROR;
-                                            }
-                                            break;
-                                    }
-                                    displayProperties.m_confirmationLabelID = LanguageStringIdentifier.None;
-                                    displayProperties.m_positiveButtonLabelID = LanguageStringIdentifier.ACTION_OK;
-                                    displayProperties.m_negativeButtonEnabled = false;
-                                    displayProperties.m_closeButtonEnabled = false;
-                                    DialogGeneralInformationHelper.OpenDialogGeneralInformation(displayProperties, true);
-                                }
-
-                                // Returns to idle whether or not a result dialog was opened.
+                                // Every outcome is reported, including a timeout (-1) and a null
+                                // response (0), so the player always learns how the request ended.
+                                OpenResultDialog(m_result);
+
+                                // Returns to idle once the result dialog is opened.
                                 m_status = 0;
                             }
                         }
@@ -178,6 +138,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog that reports how an add-friend request ended. 1 to 4 are the server's
+        /// known result codes; any other value, including a timeout (-1) or a null response (0),
+        /// shows the generic error message.
+        /// </summary>
+        private void OpenResultDialog(int result)
+        {
+            DialogGeneralInformation.DisplayProperties displayProperties = new DialogGeneralInformation.DisplayProperties();
+            displayProperties.m_titleID = LanguageStringIdentifier.LABEL_ADD_FRIEND;
+            switch (result)
+            {
+                case 1:
+                    {
+                        displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_SUCCESS;
+                        // A successful add also tells the leaderboard menu that the friends list
+                        // changed.
+                        LeaderboardsMenu.Instance.FriendsLeaderboardChanged();
+                    }
+                    break;
+                case 2:
+                    {
+                        displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_NOT_FOUND;
+                    }
+                    break;
+                case 3:
+                    {
+                        displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_LIMIT_REACHED;
+                    }
+                    break;
+                case 4:
+                    {
+                        displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_ALREADY_FRIENDS;
+                    }
+                    break;
+                // Timeouts, null responses and any unknown code show the generic error message.
+                default:
+                    {
+                        displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_ERROR;
+                    }
+                    break;
+            }
+            displayProperties.m_confirmationLabelID = LanguageStringIdentifier.None;
+            displayProperties.m_positiveButtonLabelID = LanguageStringIdentifier.ACTION_OK;
+            displayProperties.m_negativeButtonEnabled = false;
+            displayProperties.m_closeButtonEnabled = false;
+            DialogGeneralInformationHelper.OpenDialogGeneralInformation(displayProperties, true);
+        }
+
         public void ForceToUppercase()
         {
             if (m_friendCodeInput != null)
@@ -219,7 +227,7 @@
             else
             {
                 // A null response is recorded as 0, which closes the waiting dialog after 2 s
-                // without a result dialog.
+                // and is reported with the generic error message.
                 m_result = 0;
             }
         }
